The server picker's ping log says only "no answer" whenever a server is unreachable. That line covers a host name that does not resolve, a refused connection, a server that drops the connection, a connection that never completes and a reply that never arrives. When a server shows no ping, the log gives no way to tell a typo in the host from a firewall or from a server that connects but never replies. Each failed ping should log why it failed. Successful pings should also show how much of the wait went to the connection handshake. Pings abandoned when the pinger goes away should be logged. The values passed to callers stay as they are.

Every ping not abandoned in `OnDestroy` ends in `Update`, which logs the host and either "N ms" or "no answer" and then invokes the callback. `NoAnswer` gets assigned in four places. `Ping` sets it when `NetworkAddress.TryResolve` fails. `Pump` sets it when the driver is not created and when a `Disconnect` event arrives. `Update` sets it when `GiveUpAt` passes. None of these records which of them fired, so the one log line cannot say. The causes call for very different fixes: a wrong host, a closed or filtered port, a server that drops the client, or a server that accepts the connection but never answers the game-list request.

The fix should stay inside the log and leave the callback alone. The callback takes an `Action<int>`, and the browser passes a lambda that only looks at the number. Widening that contract, for example with distinct negative codes, would change what callers get and would need every caller to learn the new values. So I will keep the integer exactly as it is and give `Probe` a `Failure` string for the log. Each spot that sets `Result = NoAnswer` also says why. A resolve failure names the directory port it tried, so a wrong port mapping shows up too. To get that port I will take `DirectoryPortFor` into a local and pass the same value to `TryResolve`, which resolves exactly as before.

The timeout branch in `Update` can tell two cases apart by `SentAt`. `SentAt` stays 0 until the `Connect` event sends the request. If it is still 0 when the timeout fires, the connection never completed within `TimeoutSeconds`. If it is non-zero, the server accepted the connection but never replied. The disconnect branch splits the same way. A disconnect before the request was sent means the connection was refused or never established. A disconnect after it means the server closed the connection without replying. The transport also puts a reason byte in the disconnect event's reader. I will read it only when `stream.IsCreated` and `stream.Length > 0`, and log it as a plain number rather than mapping it to an enum, so nothing depends on which reason values this transport version defines.

For successful pings, the round trip is timed from the send to the first `Data`. That part is right and stays. The time spent connecting before the send is lost, though, and a slow handshake with a fast reply looks fine in the log. I will stamp `StartedAt` right after `Driver.Connect` and report `SentAt - StartedAt` next to the result. The conversion from stopwatch ticks to whole milliseconds is needed in two places now. I will move it into a small `Milliseconds` helper that keeps the exact existing formula: divide by `Stopwatch.Frequency`, multiply by 1000, round, and clamp at 0 with `Math.Max`. The `Data` branch then calls the helper and still produces the same integer.

The log text itself moves into a static `Describe` method next to `Update`. A failed probe reads "no answer (reason)", and the reason falls back to "unknown" if some path forgot to set it. A successful probe that has both timestamps reads "N ms (connect took M ms)". A probe missing either timestamp keeps the plain "N ms". The "[ServerPinger] host: " prefix stays, so anyone searching the log finds the same lines.

Here are two examples. A host that does not resolve logs "host: no answer" today. It will log "host: no answer (name did not resolve for directory port P)", where P is whatever `DirectoryPortFor` returned. In both cases the callback gets -1 on a later frame. Take instead a server whose `Connect` event comes 40 ms of stopwatch time after `Connect` was called and whose reply comes 42 ms after the send. Today it logs "42 ms". With the change it logs "42 ms (connect took 40 ms)". The callback gets 42 either way.

`OnDestroy` closes every probe still in the list without a callback, and its comment already says those callers get no answer. Nothing is logged today, though, so a ping started just before a scene change simply vanishes from the log. I will log each of them as abandoned before closing it. The only probes still listed there are running ones, plus any resolve failures that have not reached an `Update` yet. Neither group gets a callback, so "abandoned" is accurate for both, and the existing comment stays true.

The edge cases are mostly about ordering. The timeout check runs after `Pump` and only when `Result` is still null. A disconnect and a timeout in the same frame therefore keep the disconnect's reason. The driver-not-created branch in `Pump` is rare but still gets its own reason, so "unknown" should never appear in practice. Reading the reason byte advances the local reader, but the method returns right after, so no other read is affected.

Nothing outside this component has to change. `Ping`'s signature, the callback's values, the moment the callback fires and the removal order in `Update` are all untouched. The bytes of the game-list request are untouched too, so the directory server sees exactly what it sees today.

A test should pin down these points:
- Unresolvable host: the callback gets -1 and the log names the resolve failure.
- Endpoint nobody listens on: -1, with a refused or not-established reason.
- Server that accepts but never replies: -1 after about three seconds, logged as connected with no reply.
- Server that answers: the callback gets the same value as before, and the log shows both the result and the connect time.
- Destroying the pinger with a ping in flight: an abandoned line and no callback.

@@ -34,8 +34,12 @@
         public float GiveUpAt;
         /// <summary>Stopwatch timestamp of the request's send; 0 until it is sent.</summary>
         public long SentAt;
+        /// <summary>Stopwatch timestamp of the connect call; 0 when no connection was attempted.</summary>
+        public long StartedAt;
         /// <summary>The result once known; null while the ping is still running.</summary>
         public int? Result;
+        /// <summary>Why the ping got no answer, for the log; null while running or when answered.</summary>
+        public string Failure;
     }
 
     readonly List<Probe> probes = new List<Probe>();
@@ -49,11 +53,13 @@
     {
         var probe = new Probe { Host = host ?? string.Empty, Done = ms, GiveUpAt = Time.realtimeSinceStartup + TimeoutSeconds };
         probes.Add(probe);
-        if (!NetworkAddress.TryResolve(probe.Host, NetworkAddress.DirectoryPortFor(probe.Host), out NetworkEndpoint endpoint))
+        var port = NetworkAddress.DirectoryPortFor(probe.Host);
+        if (!NetworkAddress.TryResolve(probe.Host, port, out NetworkEndpoint endpoint))
         {
             // The answer is still delivered from Update, so the caller never gets its callback
             // inside its own Ping call.
             probe.Result = NoAnswer;
+            probe.Failure = "name did not resolve for directory port " + port;
             return;
         }
         var settings = new NetworkSettings();
@@ -61,6 +67,7 @@
         probe.Driver = NetworkDriver.Create(settings);
         probe.Pipeline = probe.Driver.CreatePipeline(typeof(ReliableSequencedPipelineStage));
         probe.Connection = probe.Driver.Connect(endpoint);
+        probe.StartedAt = Stopwatch.GetTimestamp();
     }
 
     void Update()
@@ -76,6 +83,9 @@
             if (probe.Result == null && Time.realtimeSinceStartup >= probe.GiveUpAt)
             {
                 probe.Result = NoAnswer;
+                probe.Failure = probe.SentAt == 0
+                    ? "not connected within " + TimeoutSeconds + " s"
+                    : "connected but no reply within " + TimeoutSeconds + " s";
             }
             if (probe.Result == null)
             {
@@ -83,9 +93,30 @@
             }
             probes.RemoveAt(i);
             Close(probe);
-            Debug.Log("[ServerPinger] " + probe.Host + ": " + (probe.Result.Value >= 0 ? probe.Result.Value + " ms" : "no answer"));
+            Debug.Log("[ServerPinger] " + probe.Host + ": " + Describe(probe));
             probe.Done?.Invoke(probe.Result.Value);
         }
+    }
+
+    /// <summary>The log text for a finished probe: the round trip and handshake, or why it got no answer.</summary>
+    static string Describe(Probe probe)
+    {
+        if (probe.Result.Value < 0)
+        {
+            return "no answer (" + (probe.Failure ?? "unknown") + ")";
+        }
+        if (probe.StartedAt == 0 || probe.SentAt == 0)
+        {
+            return probe.Result.Value + " ms";
+        }
+        return probe.Result.Value + " ms (connect took " + Milliseconds(probe.SentAt - probe.StartedAt) + " ms)";
+    }
+
+    /// <summary>Whole milliseconds, never negative, for a span of Stopwatch ticks.</summary>
+    static int Milliseconds(long ticks)
+    {
+        double seconds = ticks / (double)Stopwatch.Frequency;
+        return Math.Max(0, (int)Math.Round(seconds * 1000.0));
     }
 
     /// <summary>Runs one probe's driver for this frame: sends the request on connect, times the reply.</summary>
@@ -94,6 +125,7 @@
         if (!probe.Driver.IsCreated)
         {
             probe.Result = NoAnswer;
+            probe.Failure = "driver was not created";
             return;
         }
         probe.Driver.ScheduleUpdate().Complete();
@@ -113,13 +145,14 @@
             }
             else if (type == NetworkEvent.Type.Data && probe.SentAt != 0)
             {
-                double seconds = (Stopwatch.GetTimestamp() - probe.SentAt) / (double)Stopwatch.Frequency;
-                probe.Result = Math.Max(0, (int)Math.Round(seconds * 1000.0));
+                probe.Result = Milliseconds(Stopwatch.GetTimestamp() - probe.SentAt);
                 return;
             }
             else if (type == NetworkEvent.Type.Disconnect)
             {
                 probe.Result = NoAnswer;
+                string code = stream.IsCreated && stream.Length > 0 ? ", reason code " + stream.ReadByte() : string.Empty;
+                probe.Failure = (probe.SentAt == 0 ? "connection refused or never established" : "disconnected before replying") + code;
                 return;
             }
         }
@@ -147,6 +180,7 @@
         // Pings still running get no answer: their callers are going away with this object.
         foreach (Probe probe in probes)
         {
+            Debug.Log("[ServerPinger] " + probe.Host + ": abandoned, the pinger was destroyed");
             Close(probe);
         }
         probes.Clear();
